An emitter keeps every activator that goes idle for as long as the emitter lives. After one busy moment, or after the season moves on, the surplus objects stay in the scene with nothing to trim them. Designers should be able to set, per emitter in the inspector, how many idle activators of each kind are kept for reuse. Past that number, the ones idle longest should be destroyed, never the one that has just gone idle. Emitters where nothing is set must keep all their idle activators, as they do today.

Today onPoolEnter does one thing: it puts the activator into activatorPool through addOnce. The only ways out that I see are onPoolExit, which removes one activator when it reports that it is leaving, and getActivator, which removes the one it hands out for reuse. Nothing compares the size of the list with anything, so the number of idle objects follows the highest number that were ever in flight together and never comes back down unless they are asked for again.

The kinds make this worse. The header says a request takes a pooled activator of the right kind, and there are separate prefabs for autumn, spring, summer and winter beside the default one. Idle autumn activators are therefore probably of no use while another season runs, yet they stay. Over a full cycle an emitter can hold a separate peak for each kind.

I want a limit per kind and not one total for the list. With a single total, a burst of one kind could push out the idle activators of another, and the next request for that other kind would have to spawn again. Counting per kind matches how activators are reused, and the total is still bounded by the limit times the number of kinds. The setting is maxIdlePerType, a serialized integer beside spawnRoot. It defaults to 0, which means no limit, so existing prefabs and scenes behave as before. A negative value typed by mistake is read the same way.

The check belongs in onPoolEnter, right after addOnce, because that is the only moment the list grows. GpeActivator already calls onPoolEnter and onPoolExit on its emitter, so neither signature needs to change. An alternative is to trim in onActivationRequest or on a timer, but the first leaves the surplus alive until somebody asks for an activator, and the second adds per-frame work for something that changes only on entry.

Which activator goes matters. The obvious shortcut is to refuse the one that is entering when its kind is full, but that one is still in the middle of its own call to onPoolEnter, and a freshly spawned activator may well pass through the pool before it is sent off. Destroying it there could hand a dying object to the receiver. So destroyExcessIdle starts its count at 1 for the activator that just entered, skips it in the loop, and walks the list from the end to the start. New entries are at the end, assuming addOnce appends, so the ones passed over first are the most recent and the ones destroyed are the longest idle.

Take a limit of 2 and a list holding autumn A1, summer S1 and autumn A2, in that order, when autumn A3 enters. Under the present lines the list becomes A1, S1, A2, A3 and all four live on. Under the new ones A3 counts as 1, A2 brings the count to 2 and is kept, S1 is skipped as another kind, and A1 would make 3, so it is removed and its game object destroyed. What remains is S1, A2, A3. With the limit at 0 the method returns at once and all four stay.

Walking backwards also makes RemoveAt safe, since it only shifts entries already visited. An entry could have been destroyed from elsewhere, for example with its parent, so I test it before reading gameObject. Destroy takes effect at the end of the frame, and if the activator then reports a pool exit, Remove on an entry already gone does nothing. What I still have to check is whether a receiver keeps using an activator after it has gone idle; reuse probably already rules that out.

Tests should pin the A1, S1, A2, A3 case, a limit of 1 where the entering activator alone survives among its kind, and a limit of 0 where nothing is destroyed. Entering the same activator twice should neither duplicate it nor destroy it. The header and the summary on activatorPool also need to mention the limit.

@@ -2,7 +2,8 @@
  * Hands out activators on request. GpeActivatorReceiver calls onActivationRequest, which takes a
  * pooled activator of the right kind or spawns a new one, then sends it toward the receiver.
  * Emitters register with the gameplay manager while enabled, and activators report themselves
- * through onPoolEnter and onPoolExit.
+ * through onPoolEnter and onPoolExit. An optional limit per activator type bounds how many idle
+ * activators are kept; the ones idle longest are destroyed first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 
 		[SerializeField] Transform spawnRoot;
 
+		[Header("pool")]
+		[Tooltip("Idle activators kept for reuse, per activator type. 0 keeps all of them.")]
+		[SerializeField] int maxIdlePerType = 0;
+
 		#region engine
 
 		protected override void OnEnable()
@@ -90,12 +95,14 @@
 
 		/// <summary>
 		/// Idle activators available for reuse; addOnce keeps each one in the list at most once.
+		/// Holds at most maxIdlePerType activators of a type after one of that type enters, if set.
 		/// </summary>
 		readonly List<GpeActivator> activatorPool = new List<GpeActivator>();
 
 		public void onPoolEnter( GpeActivator _activator )
 		{
 			activatorPool.addOnce( _activator );
+			destroyExcessIdle( _activator );
 		}
 
 		public void onPoolExit( GpeActivator _activator )
@@ -103,6 +110,38 @@
 			activatorPool.Remove( _activator );
 		}
 
+
+		/// <summary>
+		/// Destroys the longest idle activators sharing the type of the one that just entered, until
+		/// the limit is respected. The entering activator itself is always kept.
+		/// </summary>
+		void destroyExcessIdle( GpeActivator _entered )
+		{
+			if( maxIdlePerType <= 0 )
+				return;
+
+			// The entering activator is counted up front and skipped in the loop.
+			int idleCount = 1;
+
+			// From the most recent to the oldest, so that the oldest ones exceed the limit.
+			for( int i = activatorPool.Count - 1; i >= 0; --i )
+			{
+				GpeActivator idle = activatorPool[i];
+
+				if( idle == _entered || idle.type != _entered.type )
+					continue;
+
+				++idleCount;
+				if( idleCount <= maxIdlePerType )
+					continue;
+
+				activatorPool.RemoveAt( i );
+
+				// It may already have been destroyed from elsewhere.
+				if( idle )
+					Destroy( idle.gameObject );
+			}
+		}
 
 		GpeActivator getActivator()
 		{
